The score label always jumps straight to its new total. When several scores land close together, the number simply swaps for a bigger one, and the player gets no sense of points piling up. Let designers give each score effect an optional count-up time, off by default, so that the shown number runs up to the total once the label is revealed, its colour keeping pace. Later scores should carry on from the number on display and punch the label again. The finished total must still stay up for its usual time, so a counting label remains visible longer. The reported total must stay immediate.

Today UpdateScore adds the incoming score to TotalScore and in the same breath writes that total to label.text and the matching colour to label.color. What the label reads and what the effect has earned are one value, so the number can never be anything but the final sum. A count-up needs a second value, the number currently on display, that is allowed to lag behind TotalScore and catch up over time.

TotalScore itself has to stay as it is. It is the figure the effect has earned, and code elsewhere probably reads it for its own purposes, so it must not start reporting half-counted values. I therefore keep the accumulation line untouched and add _shownScore for the label alone, with _countStart and _countElapsed describing the run in progress. The designer's control is a public countUpDuration beside the other public tuning fields. It has no initialiser, so it is zero, and zero means the number jumps as it does now.

With the setting at zero, UpdateScore goes through ShowScore(TotalScore), which writes the same text and evaluates the gradient at the same point as before. It also sets _shownScore equal to the total, so the second wait always takes the branch that subtracts Time.deltaTime, exactly the present countdown. The only extra work is that StartEffect writes a zero to the label first, and UpdateScore overwrites it within the same call, so no frame ever displays it.

That reset in StartEffect matters because effects are reused: ScoreEffectsPool is a BehaviourPool of ScoreEffect, so an instance may well come back still holding the number from its last run. Without ShowScore(0), a counting effect that ended on 500 would begin its next run at 500 and count down to a total of, say, 120. Starting from zero also gives the reveal something sensible to count from.

I considered letting DOTween drive the number, since the class already uses it for the punch. But UpdateScore kills tweens with completion and restarts them, and the coroutine that hides the label would then have to learn when a separate tween has finished. The coroutine already ticks every frame while the label is up, and it is the piece that decides when to hide it. Advancing the count there keeps one clock and one owner, and the count cannot begin before the reveal, because that loop only runs in the second wait.

The ordering of count and hold is the main decision. If both ran together, a count of half a second or more would reach its total just as the label vanished or not at all, since ANIMATION_DURATION is 0.5f. So while _shownScore differs from TotalScore the loop calls AdvanceCount and leaves _animationCompleteDelay alone; only once they match does the wait run down. The finished number gets its full half second, and the coroutine that StartEffect returns lasts longer by the length of the count. Anything waiting on it will probably see that delay, but only where a designer has switched counting on.

Take a count-up time of 0.4 seconds, a first score of 300, and a further 200 arriving 0.1 seconds after the reveal. Under the present lines the label reads 300 with the gradient taken at 0.3, then flips to 500 and 0.5 the moment the second score lands. Under the new lines it has reached 75 when the second score arrives. UpdateScore makes 75 the new start, clears the elapsed time, and the target becomes 500. A further 0.1 seconds on, it reads 181, with the colour taken at 0.181, and after the full 0.4 seconds it reads exactly 500.

Colour follows the displayed number, because a label reading 75 in the colour of 500 points would give the ending away. GetColor therefore takes the points as an argument instead of reading TotalScore. The punch stays tied to the full total: its vibrato comes from TotalScore, and the impact should reflect what was earned, not how far the digits have run.

Lengthening the display opens one gap that I have to close. UpdateScore restarts the punch only if one is already playing, and a punch lasts ANIMATION_DURATION, the same as the hold, so today the two run out at about the same time. With a count in front of the hold, a score could arrive after the punch has ended while the label is still up, and it would get neither a new size nor a punch. So when counting is enabled, any score that finds the label active restarts the punch; when it is not, the condition is still just the IsTweening check.

Scores that arrive before the reveal need nothing special. The label is inactive, so the new condition adds no punch, and _shownScore is still zero, so each call sets the start to zero again and the eventual count covers everything gathered so far. A score of zero leaves the shown number and the total equal if the count has finished, and the hold simply starts afresh. A negative score makes the interpolation run downwards, which works without extra handling.

The arithmetic must land precisely. AdvanceCount writes TotalScore itself once the elapsed time reaches the duration, not the result of a float interpolation, so a large total cannot end up a few points off and keep the loop from ever reaching the hold. That same comparison covers the setting being turned to zero during a count: the next step finishes it at once and there is no division by zero.

A test should pin down that with the setting at zero the text equals the total straight after each UpdateScore and the label hides on the usual schedule. With it on, TotalScore should be complete immediately while the text lags, a score landing mid-count should never make the number drop back, the last text should equal the total, and the label should stay active for the full hold after that. A second StartEffect on the same instance should count from zero, and a score arriving after the first punch has finished should start another.

@@ -4,6 +4,10 @@
  * score and starts a coroutine that waits, shows and punches the label, waits again and hides it.
  * Each UpdateScore call resets both waits to the full duration, so a stream of scores keeps
  * putting off the reveal or the hiding.
+ *
+ * With countUpDuration set, the revealed number runs up to the total instead of jumping to it, and
+ * the colour follows the number shown rather than the total. The second wait then starts only once
+ * the number has reached the total, so the finished score is always held for the full duration.
  */
 namespace fenlevio.gameplay
 {
@@ -19,8 +23,16 @@
 		public Gradient pointsToColor;
 		public AnimationCurve pointsToSize;
 
+		[Tooltip("Seconds the shown number takes to run up to the total. Zero makes it jump there at once.")]
+		public float countUpDuration;
+
 		private float _animationDelay;
 		private float _animationCompleteDelay;
+
+		// The number on the label, which lags behind TotalScore while a count is running.
+		private int _shownScore;
+		private int _countStart;
+		private float _countElapsed;
 
 		private const float ANIMATION_DURATION = 0.5f;
 
@@ -32,6 +44,9 @@
 			_animationDelay = 0f;
 			_animationCompleteDelay = 0f;
 
+			// A reused effect still holds the number from its last run.
+			ShowScore(0);
+
 			UpdateScore(score);
 
 			return StartCoroutine(DelayedAnimation());
@@ -40,8 +55,18 @@
 		public void UpdateScore(ScoreEffectsEngine.EarnedScoreVO scoreVO)
 		{
 			TotalScore += scoreVO.score;
-			label.text = TotalScore.ToString();
-			label.color = GetColor();
+
+			if (countUpDuration > 0f)
+			{
+				// Counting on from the number already shown keeps a score that lands mid-count from
+				// making the label jump.
+				_countStart = _shownScore;
+				_countElapsed = 0f;
+			}
+			else
+			{
+				ShowScore(TotalScore);
+			}
 
 			// Resetting both waits here also lets a score that arrives after the reveal keep the
 			// label on screen for another full duration.
@@ -49,8 +74,10 @@
 			_animationCompleteDelay = ANIMATION_DURATION;
 
 			// If a punch is already playing, it is jumped to its end and restarted at the new size
-			// and vibrato.
-			if (DOTween.IsTweening(label.transform, false))
+			// and vibrato. A count can keep the label up after its punch has ended, so when counting,
+			// any score that finds the label visible starts a new punch too.
+			var isCountVisible = countUpDuration > 0f && label.gameObject.activeSelf;
+			if (isCountVisible || DOTween.IsTweening(label.transform, false))
 			{
 				DOTween.Kill(label.transform, true);
 				PlayAnimation();
@@ -89,7 +116,15 @@
 
 			while (_animationCompleteDelay > 0f)
 			{
-				_animationCompleteDelay -= Time.deltaTime;
+				// The hold only runs down once the number has reached the total.
+				if (_shownScore != TotalScore)
+				{
+					AdvanceCount();
+				}
+				else
+				{
+					_animationCompleteDelay -= Time.deltaTime;
+				}
 				yield return null;
 			}
 			label.gameObject.SetActive(false);
@@ -106,9 +141,31 @@
 				label.transform.DOPunchScale(Vector3.one * 0.5f, ANIMATION_DURATION, Mathf.Min(Mathf.FloorToInt(TotalScore / 100f), 10), 0.5f));
 		}
 
-		private Color GetColor()
+		private void AdvanceCount()
 		{
-			return pointsToColor.Evaluate(TotalScore / 1000f);
+			_countElapsed += Time.deltaTime;
+
+			// The last step writes the total itself, so rounding can never leave the count short.
+			if (_countElapsed >= countUpDuration)
+			{
+				ShowScore(TotalScore);
+				return;
+			}
+
+			var progress = _countElapsed / countUpDuration;
+			ShowScore(Mathf.RoundToInt(Mathf.Lerp(_countStart, TotalScore, progress)));
+		}
+
+		private void ShowScore(int points)
+		{
+			_shownScore = points;
+			label.text = points.ToString();
+			label.color = GetColor(points);
+		}
+
+		private Color GetColor(int points)
+		{
+			return pointsToColor.Evaluate(points / 1000f);
 		}
 	}
 }
